Filing an RDS snapshot into a cloud PaaS snapshot response is manual work today. A caller has to create the entry list, the entry for the PaaS instance, its snapshot container and the innermost list, and also has to avoid a second entry for the same instance. Reading one instance's snapshots back means walking the same levels. Let callers file a snapshot by region, instance type and instance name, with one entry per instance and the specified flags correct, and read an instance's snapshots back by the same key. The serialized format and record count must stay as they are.

The response is four levels deep: the envelope holds a list of CloudPaaSSnapshots, each entry holds a CloudSnapshots, and that one wraps the list of AmazonRDSSnapshot. The classes model this shape but give no help in filling it. Each property is a plain setter that stores a value and raises a flag, so knowing how the levels fit together is left to whoever produces a response.

The flags make this more than a matter of typing. The setter of rdsSnapshots stores the list and sets rdsSnapshotsFieldSpecified, and cloudSnapshots and paasSnapshots do the same with their own flags. The flag therefore follows assignment, not content. Calling Add on a list that is already in place changes the data but touches no flag. That is fine while the flag is still true, but the flag is a separate member and can drift from the list.

Take a fresh response and a snapshot a for region us-east-1, some instance type T and the name orders-db. Under the present code the lists are probably null at the start, so a direct Add on paasSnapshots fails with a NullReferenceException. The caller has to build a list, an entry with three attributes, a CloudSnapshots and an inner list, and assign each one. A second snapshot b for the same instance then needs a search first, or the response ends up with two entries for orders-db.

I want one call on the envelope that takes the region, the instance type, the name and the snapshot. With it, filing a and then b gives one entry whose inner list is a, b. Filing c under eu-west-1 with the same type and name gives a second entry, because the region is part of the key. Entries keep the order in which their instances first appear, and snapshots keep the order in which they are filed.

I split the work by level instead of reaching through everything from the envelope. CloudSnapshots gets an addRdsSnapshot that knows only its own list, CloudPaaSSnapshots gets one that knows only its container, and the envelope's version finds or creates the entry. Each class then handles its own flag, and a caller that already holds an entry can file into it directly without repeating the key.

In every one of these methods the list or container is assigned back through the property, even when it already existed. A shorter form would assign only when the value is null, but then a flag that someone had reset would stay false while the list grows. Going through the setter each time costs nothing and ensures that all three flags on the path are true once the call returns. The setters themselves stay as they are.

The next question is what makes two entries the same instance. The three values that describe an entry are regionCode, instanceType and paasInstanceName, so I compare all three. The strings are compared ordinally, which means that Orders-DB and orders-db are different instances. I prefer that to ignoring case, because wrongly joining two instances loses information, while a spare entry does not.

The instance type needs extra care. It is handled as an enum, so an entry that never received one still reads as the default value. If I compared only values, a snapshot filed under that default type would land in an entry whose type is simply unknown. So the match also requires instanceTypeFieldSpecified. For example, an entry with us-east-1 and orders-db but no type does not match, and filing under the default type creates a separate, fully described entry. The strings need no such check, because an unset string is null and equals only a null key.

A null snapshot is a caller mistake, and I do not want it to sit in the list as a hole. The innermost method throws ArgumentNullException before it changes anything. The outer levels are ordered to respect that: the container is attached to the entry, and the entry to the response, only after the snapshot has been accepted. A rejected call on an empty response therefore leaves no empty list and no entry without snapshots.

Reading has the same awkwardness in reverse, since each level may be null. getRdsSnapshots takes the same key and returns a new list, empty when nothing matches, so callers can loop without checks. It collects from every matching entry and not just the first, because a response built elsewhere may well hold several entries for one instance. Filing goes to the first match in that case; I do not try to merge entries that are already there. Null entries in the list are skipped in both directions.

Returning a copy is a deliberate choice. Handing out the inner list would work for one matching entry but not for two or none, and the caller could not tell whether adding to the result affects the response. With a copy the answer is always no, and filing is the one way to add by key. The snapshot objects themselves are shared, not cloned. Filing returns the entry it used, so the caller can still set entity on it, which I leave out of the key and never fill in myself.

I considered keeping a dictionary on the envelope to speed up the lookup. The entry list is a public property that anyone can replace or change, so an index beside it could go stale without notice. A linear search over the entries is simple and always agrees with the data, and the number of instances in one response is probably small.

The total record count stays untouched. Its name does not settle whether it counts instances or snapshots, or whether it covers more than this one response, so raising it automatically would be a guess. The doc comment on the filing method says so plainly. Everything new is a method, not a property or field, so neither serializer has a new member to write, and the numeric field ids need no additions. The file's opening comment and the envelope's summary should mention the new operations, since they describe what these classes offer.

Tests should pin down the a, b, c case above: two entries, lists of two and one, and all three flags true along the path. They should also cover an entry with no instance type, a null snapshot on an empty response leaving paasSnapshots as it was, and reading a key that has no entry. Another should put two entries for one instance in the list and expect both sets back in order. Finally, one should reset rdsSnapshotsFieldSpecified by hand, file a snapshot and expect the flag to be true again, and one should check that totalNumberOfRecords keeps its value.

@@ -7,7 +7,9 @@
  * serialization, each class overrides CSMessageBase methods that reach fields by numeric id:
  * getNameToFieldId turns a name into an id, and getFieldValue, setFieldValue, getFieldDef,
  * getFieldAttribute and getElementInstance dispatch on that id, first by its last decimal digit
- * and then by exact value. Unknown names map to 0, which lands in every default branch.
+ * and then by exact value. Unknown names map to 0, which lands in every default branch. The
+ * addRdsSnapshot methods file a snapshot under its PaaS instance and create missing levels, and
+ * getRdsSnapshots reads the snapshots of one instance back.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -50,6 +52,20 @@
 				this.rdsSnapshotsField = value;
 				this.rdsSnapshotsFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Appends one snapshot, creating the list when there is none. The list is always assigned
+		/// back through the setter, so the flag is true afterwards even if it had been reset; a
+		/// null snapshot throws before anything changes.
+		/// </summary>
+		public void addRdsSnapshot(AmazonRDSSnapshot snapshot) {
+			if ((snapshot == null)) {
+				throw new ArgumentNullException("snapshot");
+			}
+			List<AmazonRDSSnapshot> snapshots = this.rdsSnapshots ?? new List<AmazonRDSSnapshot>();
+			snapshots.Add(snapshot);
+			this.rdsSnapshots = snapshots;
 		}
 		
 		/// <summary>
@@ -275,6 +291,17 @@
 				this.cloudSnapshotsFieldSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Files one snapshot under this instance, creating the CloudSnapshots when there is none.
+		/// It is attached only after the snapshot was accepted, so a null snapshot throws and
+		/// leaves this object as it was.
+		/// </summary>
+		public void addRdsSnapshot(AmazonRDSSnapshot snapshot) {
+			CloudSnapshots container = this.cloudSnapshots ?? new CloudSnapshots();
+			container.addRdsSnapshot(snapshot);
+			this.cloudSnapshots = container;
+		}
 		
 		public System.Boolean iscloudSnapshotsSet {
 			get {
@@ -342,6 +369,18 @@
 				this.paasInstanceNameField = value;
 				this.paasInstanceNameFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Region, type and name together identify an instance; the strings are compared exactly,
+		/// case included. An instanceType that was never set reads as the enum default, so it
+		/// matches no type at all.
+		/// </summary>
+		internal bool matchesInstance(string regionCode, CloudAppsInstanceType instanceType, string paasInstanceName) {
+			return this.instanceTypeFieldSpecified
+				&& this.instanceType == instanceType
+				&& string.Equals(this.regionCode, regionCode, StringComparison.Ordinal)
+				&& string.Equals(this.paasInstanceName, paasInstanceName, StringComparison.Ordinal);
 		}
 		
 		public System.Boolean ispaasInstanceNameSet {
@@ -690,7 +729,8 @@
 
 	/// <summary>
 	/// Response envelope with a total record count, a GenericResp and the CloudPaaSSnapshots list;
-	/// the data nests response, PaaS entry, CloudSnapshots, AmazonRDSSnapshot.
+	/// the data nests response, PaaS entry, CloudSnapshots, AmazonRDSSnapshot. addRdsSnapshot and
+	/// getRdsSnapshots work through all of these levels for one PaaS instance.
 	/// </summary>
 	[Serializable()]
 	[System.Xml.Serialization.XmlRootAttribute("App_GetCloudPaaSSnapshotsResp", Namespace="", IsNullable=false)]
@@ -763,6 +803,57 @@
 				this.paasSnapshotsField = value;
 				this.paasSnapshotsFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Files one snapshot under the given instance and returns the entry used, so the caller
+		/// can set its entity. The first matching entry is reused; otherwise a new one goes to the
+		/// end of the list, and only once the snapshot was accepted. totalNumberOfRecords is left
+		/// to the caller.
+		/// </summary>
+		public CloudPaaSSnapshots addRdsSnapshot(string regionCode, CloudAppsInstanceType instanceType, string paasInstanceName, AmazonRDSSnapshot snapshot) {
+			List<CloudPaaSSnapshots> entries = this.paasSnapshots ?? new List<CloudPaaSSnapshots>();
+			CloudPaaSSnapshots target = null;
+			foreach (CloudPaaSSnapshots entry in entries) {
+				if (entry != null && entry.matchesInstance(regionCode, instanceType, paasInstanceName)) {
+					target = entry;
+					break;
+				}
+			}
+			bool isNewEntry = (target == null);
+			if (isNewEntry) {
+				target = new CloudPaaSSnapshots();
+				target.regionCode = regionCode;
+				target.instanceType = instanceType;
+				target.paasInstanceName = paasInstanceName;
+			}
+			target.addRdsSnapshot(snapshot);
+			if (isNewEntry) {
+				entries.Add(target);
+			}
+			this.paasSnapshots = entries;
+			return target;
+		}
+
+		/// <summary>
+		/// Collects the snapshots of every entry that matches the instance, in list order. The
+		/// result is always a new list, empty when nothing matches, so changing it does not change
+		/// this response.
+		/// </summary>
+		public List<AmazonRDSSnapshot> getRdsSnapshots(string regionCode, CloudAppsInstanceType instanceType, string paasInstanceName) {
+			List<AmazonRDSSnapshot> found = new List<AmazonRDSSnapshot>();
+			if ((this.paasSnapshots == null)) {
+				return found;
+			}
+			foreach (CloudPaaSSnapshots entry in this.paasSnapshots) {
+				if (entry == null || !entry.matchesInstance(regionCode, instanceType, paasInstanceName)) {
+					continue;
+				}
+				if (entry.cloudSnapshots != null && entry.cloudSnapshots.rdsSnapshots != null) {
+					found.AddRange(entry.cloudSnapshots.rdsSnapshots);
+				}
+			}
+			return found;
 		}
 		
 		public System.Boolean ispaasSnapshotsSet {
